A crane hook ignores a whole sample when its payout, position or elevation is invalid, so a positioning dropout also freezes the tension, radius and payout readings. An operator can then be looking at an old load without knowing it. Tension and radius should follow every sample, including invalid values, and payout should follow every valid payout. Position, elevation and the guidance point should still move only on a complete fix. Users of the hook also need to tell whether its position is current and how old it is, and valid payouts should appear in its data source tree alongside radius.

UpdatePosition opens with a single guard: if the payout, the geographic position or the elevation is invalid, it returns. Everything after that guard is skipped, including the assignments of Tension and Radius, which have nothing to do with whether a position is available. The guard is right for the elevation, because that is computed as the sample's elevation less the payout, but it is applied far more widely than that calculation needs.

The consequence matters most for tension. A positioning dropout says nothing about the load on the hook, yet during one the Tension property keeps whatever value the last complete sample gave it. The sheave code passes the hook's tension, radius and payout on to text displays along with the position, so a frozen property most likely means a frozen number on screen, with nothing to mark it as old.

Take a concrete pair of samples. At 10 s the hook gets a valid position, elevation 45 m, payout 12 m, radius 20 m and a tension of 50 kN. It stores an elevation of 33 m and the other values as they came. At 11 s the position and elevation are invalid, while payout is 14 m, radius 21 m and tension 80 kN. Under the present code the second sample vanishes: payout stays 12 m, radius 20 m and tension 50 kN.

With the new behaviour the second sample gives payout 14 m, radius 21 m and tension 80 kN, while the position and the 33 m elevation stay as the 10 s sample left them. PositionTime still reads 10 s, IsPositionCurrent is false, and asking for the position age at 11 s gives one second. That is what the sample actually tells us: the load and the winch have moved on, and the location is one second old.

The split follows what each reading depends on. I call a sample with a valid payout, position and elevation a fix, which is exactly the condition the guard tests today, and I hold it in a local, hasFix. Geographic2D and Elevation change together under that condition and never separately. I could let the horizontal position through when only the payout is missing, but the guidance point takes position and elevation as a pair, and a fresh position with an old elevation would be a point the hook was never at.

For the same reason I don't estimate an elevation when only the payout is valid. It is tempting to remember the last raw elevation and subtract the new payout, giving 31 m in the example above, but that assumes the boom has not moved during the dropout. The hook has no evidence for that, so holding the old elevation and saying how old it is seems the more honest choice.

Tension and Radius keep the rule they already have for accepted samples: they take the value they are given, valid or not. What changes is that the rule now applies to every sample. A sample in which nothing is valid therefore replaces a stored 20 m radius with an invalid one, where today it would leave the 20 m alone. I think that is right, because an invalid reading says the value is unknown, and consumers already have to cope with an invalid radius arriving alongside a good position.

Payout gets a slightly different rule. At present an invalid payout never reaches the property, since the guard stops it, and I want to keep that. So Payout is replaced only by a valid payout. If the second sample had a good position but an invalid payout, the property would stay at 12 m and the sample would not count as a fix, so the elevation would stay at 33 m while tension still moved to 80 kN.

Once the readings can advance separately, the hook has to say so, otherwise I have swapped one hidden staleness for another. PositionTime records the system time of the last fix and is null until there is one. IsPositionCurrent says whether the latest sample had a fix. GetPositionAge turns the recorded time into an age against a system time the caller supplies, which suits a class that only ever learns the time through its arguments. I leave any limit for "too old" to the caller, because that depends on how often samples come and what the position is used for.

There is one awkward case in the age. If the system time given is earlier than the recorded one, as might happen when recorded data is played again from the start, a plain subtraction gives a negative span. I return zero there. Before the first fix I return null rather than a very large span, so that "never had a position" can't be mistaken for "had one long ago".

The data source tree has a similar gap. Radius has a child that carries distance observations, but payout has none, so nothing that listens to the tree can follow the winch. A payout is a Length just as a radius is, so the same observation type fits, and I add the child after the existing ones to leave their order alone. Publication checks the payout of the sample itself, not the property: otherwise a held 12 m would go out under a new time as though it had just been measured. I don't give tension a child, because the observation types used here cover position, elevation and distance, and I would have to check whether one for force exists.

Order inside the method needs care. Today all properties are assigned before anything is published, so a subscriber that reads the hook from its handler sees the whole sample. I keep that, and the order of publication too: position, elevation and radius, with payout following them and the guidance point last. The position and elevation publications now also require hasFix, because otherwise a dropout would republish the held values, which are still valid, under the new sample's time. Without a fix the method returns before the guidance point, so it is neither changed nor notified, as is the case now.

For a sample with a fix, the existing properties end up with the same values as before, so callers that pass complete samples see only additions: the payout observation and the new position status. The signature of UpdatePosition stays the same. The class comment and the method's summary both describe samples as accepted or dropped whole, which would no longer be true, so both need rewriting, and Payout deserves a short remark that it can be newer than Elevation.

Tests should pin the two-sample sequence above, checking every property and that the second sample publishes radius and payout but no position or elevation, with no guidance notification. A further case should send an invalid payout with a valid position, and confirm that Payout and Elevation hold, that no payout is published and that tension still changes. Others should cover an invalid radius arriving without a fix, the null age before the first fix, the zero age for an earlier time, and a later fix making the position current again with its own time.

@@ -1,8 +1,10 @@
 /*
  * Tracks one crane hook as a point. Its Id, name and description come from construction or XML,
- * and its live position arrives through UpdatePosition. A data-source tree with geographic,
- * elevation and radius children receives valid readings, and a GuidancePoint receives position and
- * elevation after each accepted sample. Projected2D is computed lazily from the current position.
+ * and its live readings arrive through UpdatePosition. A data-source tree with geographic,
+ * elevation, radius and payout children receives valid readings, and a GuidancePoint receives
+ * position and elevation after each sample with a position fix. Tension, radius and payout do not
+ * wait for a fix, so PositionTime and IsPositionCurrent tell how far the position lags behind them.
+ * Projected2D is computed lazily from the current position.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Coordinates;
@@ -26,6 +28,7 @@
         private Geographic2DDataSource geographic2DDataSource;
         private DataSource<ElevationObservation> elevationDataSource;
         private DataSource<DistanceObservation> radiusDataSource;
+        private DataSource<DistanceObservation> payoutDataSource;
         private GuidancePoint guidancePoint;
 
         public CraneHook(Guid id)
@@ -43,6 +46,7 @@
             dataSource.AddChild(geographic2DDataSource);
             elevationDataSource = dataSource.AddChild<ElevationObservation>("Elevation", "Elevation");
             radiusDataSource = dataSource.AddChild<DistanceObservation>("Radius", "Radius");
+            payoutDataSource = dataSource.AddChild<DistanceObservation>("Payout", "Payout");
 
             Geographic2D = Geographic2D.Invalid;
             Elevation = Length.Invalid;
@@ -89,6 +93,17 @@
 
         public Length Elevation { get; set; }
 
+        /// <summary>
+        /// System time of the last sample with a position fix, or null before the first one.
+        /// </summary>
+        public TimeSpan? PositionTime { get; private set; }
+
+        /// <summary>
+        /// True when the latest sample had a position fix. When false, Geographic2D and Elevation
+        /// are held from an earlier sample, or are still unset if PositionTime is null.
+        /// </summary>
+        public bool IsPositionCurrent { get; private set; }
+
         public Length Radius { get; set; }
 
         public DataSource DataSource
@@ -101,43 +116,68 @@
             get { return guidancePoint; }
         }
 
+        /// <summary>
+        /// The latest valid payout. Without a position fix it can be newer than Elevation.
+        /// </summary>
         public Length Payout { get; set; }
 
         public Force Tension { get; set; }
 
         /// <summary>
-        /// A sample without a valid payout, position and elevation is dropped whole, leaving every
-        /// property unchanged. Tension and Radius are not checked, so once a sample is accepted, an
-        /// invalid value in either replaces the previous one.
+        /// Takes the readings of one sample. Tension and Radius follow every sample, so an invalid
+        /// value in either replaces the previous one. Payout follows every valid payout. Position
+        /// and elevation need a fix, meaning a valid payout, position and elevation in the same
+        /// sample; without one, they and the guidance point are left unchanged.
         /// </summary>
         public void UpdatePosition(TimeSpan systemTime, CraneHookData data)
         {
-            if (data.Payout.IsInvalid || data.Geographic2D.IsInvalid || data.Elevation.IsInvalid)
+            bool hasFix = !(data.Payout.IsInvalid || data.Geographic2D.IsInvalid || data.Elevation.IsInvalid);
+
+            // Every property is set before anything is published, so a subscriber that reads this
+            // hook sees the whole sample.
+            Tension = data.Tension;
+            Radius = data.Radius;
+            IsPositionCurrent = hasFix;
+
+            if (data.Payout.IsValid)
+            {
+                Payout = data.Payout;
+            }
+
+            if (hasFix)
+            {
+                Geographic2D = data.Geographic2D;
+                // The stored elevation is the sample's elevation lowered by the payout; for example,
+                // 45 m with 12 m of payout gives 33 m.
+                Elevation = data.Elevation - data.Payout;
+                PositionTime = systemTime;
+            }
+
+            // Held values are not published again under the time of a sample without a fix.
+            if (hasFix && Geographic2D.IsValid)
+            {
+                geographic2DDataSource.Publish(new Geographic2DObservation(systemTime, Geographic2D));
+            }
+
+            if (hasFix && Elevation.IsValid)
+            {
+                elevationDataSource.Publish(new ElevationObservation(systemTime, Elevation));
+            }
+
+            if (Radius.IsValid)
+            {
+                radiusDataSource.Publish(new DistanceObservation(systemTime, Radius));
+            }
+
+            // The sample's own payout is checked, because the property may hold an earlier one.
+            if (data.Payout.IsValid)
+            {
+                payoutDataSource.Publish(new DistanceObservation(systemTime, data.Payout));
+            }
+
+            if (!hasFix)
             {
                 return;
-            }
-
-            Payout = data.Payout;
-            Tension = data.Tension;
-            Geographic2D = data.Geographic2D;
-            // The stored elevation is the sample's elevation lowered by the payout; for example,
-            // 45 m with 12 m of payout gives 33 m.
-            Elevation = data.Elevation - Payout;
-            Radius = data.Radius;
-
-            if (Geographic2D.IsValid)
-            {
-                geographic2DDataSource.Publish(new Geographic2DObservation(systemTime, Geographic2D));
-            }
-
-            if (Elevation.IsValid)
-            {
-                elevationDataSource.Publish(new ElevationObservation(systemTime, Elevation));
-            }
-
-            if (Radius.IsValid)
-            {
-                radiusDataSource.Publish(new DistanceObservation(systemTime, Radius));
             }
 
             guidancePoint.Geographic2D = Geographic2D;
@@ -145,6 +185,21 @@
             guidancePoint.NotifyUpdated();
         }
 
+        /// <summary>
+        /// Time from the last position fix to the given system time, or null before the first fix.
+        /// A system time earlier than the fix gives zero.
+        /// </summary>
+        public TimeSpan? GetPositionAge(TimeSpan systemTime)
+        {
+            if (!PositionTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = systemTime - PositionTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
 
     }
 }
